When an order-following test fails, the output rarely says why. The paid check only reports that a condition was false. An empty order list ends in an index error. A wrong cancel or comment result is a bare number, and a wrong listing shows only ids. Failures should say what was expected and show the current state of the orders involved, so a broken status or sort order can be read from the test log without a debugger. Every existing check must stay as strict, and the payment test should also insist that the member's list holds exactly the order placed.

The tests here check a lot through very small values: a status number, a return code, an array of order ids. When one of them is wrong, the framework can only print that small value, and the facts that explain it stay in the database. I want a failure to carry those facts with it, because these tests write real orders and the state at the moment of failure is what someone needs first.

The clearest gap is the payment check. It passes `PaymentStatus > 2` to `Assert.True` with no message, so the status that was actually read is lost. Just above it, the test takes `Rows[0]` straight from the member's list. If that list is empty, the test stops with an index exception that mentions neither the member nor the order. If the list begins with some other order, the payment date of the wrong row is compared and nothing says so.

The listing checks are better, since `Assert.Equal` on two arrays prints both. What they leave out is why the order came out as it did. The comment says the full list is newest first, so the order times decide the result, and ids alone cannot show whether the times are wrong or the sort is. The cancel checks have a similar problem: a return of -1 where 1 is expected probably means the order was already in a state that refuses cancelling, and that state is not printed.

I considered writing progress lines to the test output. That would need the framework's output helper, whose namespace depends on the framework's major version, and it would produce text on passing runs that nobody reads. Console output is not reliably captured per test either. A message attached to the failing assertion needs nothing new, works with the `Assert.True` overload that takes a string, and only appears when there is something to explain.

So I add three small private helpers. `Describe` reads one order through `GetOrder` and returns a line with its order time, `OrderStatus`, `PaymentStatus` and `PayAmount`. `Check` takes a condition, a sentence and the ids involved, and joins the sentence with one described line per id. `AssertListed` builds on `Ids` and `Check` for the tables. Keeping them in this class seems right, since they lean on `_orders` and on `Ids`, which already live here.

Two details matter in those helpers. The descriptions cost a database read per order, so `Check` builds the message only when the condition is false; a passing check does no extra reads. `Describe` also has to cope with an order that cannot be read, because that may be the very failure being reported. It therefore says that the order was not found instead of throwing a null reference that would hide the first problem.

Take a listing with made-up ids: the older order is 41, the newer is 42, and the module returns them oldest first. Today the failure shows the arrays 42, 41 and 41, 42 and nothing else. With the new check the message begins with "all orders: expected orders [42, 41], got [41, 42]", followed by a line for each order with its `OrderTime`. If 42 really has the later time, the sorting is at fault; if not, the stored times are. `AssertListed` describes the union of expected and returned ids, so an unexpected extra order is explained as well as a missing one.

For the payment test, suppose order 41 is still at `PaymentStatus` 1. The present assertion only says that true was expected and false was found. The new message says "PaymentStatus should be above 2 after UpdatePaymentStatus" and then shows order 41 with `PaymentStatus` 1. If the member's list is empty, the index exception gives way to "all orders of the member: expected orders [41], got []". This also sharpens the test, because the list must now hold exactly the placed order before its first row is trusted. That relies on the member id belonging to this test alone, which the header comment already states.

The deliver time check changes form, so I have to keep its bounds. `Assert.InRange` includes both ends, and the replacement uses `>=` and `<=` with the same five minutes on either side. I read the deliver time first and then take one `now` for both ends, which also lets the message print the moment it was compared with. If the time is still `DateTime.MinValue`, the described `OrderStatus` then helps to tell whether the finish step took effect at all. The comment update keeps its expected count of 1 and names the count it got.

I leave the `PayAmount`, payment type and `PaymentDate` comparisons on `Assert.Equal`, since their output already holds both values in full. No separate test is needed for the helpers: the existing cases run `Check` and `AssertListed` on the passing path, and `Describe` runs only when a check fails. What still deserves a check by hand is the failing path, by briefly expecting a wrong value and reading the message. The header comment gets a sentence about this too, so whoever adds the next case knows to use the same checks.

@@ -2,6 +2,7 @@
  * Follows members' orders after checkout: listing, reading, cancelling, marking paid, finishing
  * and reviewing. Each test places orders through CreateOrder using OrderData's template and its
  * own member id, then checks the results through the order module and the payment info module.
+ * Checks on listings, statuses and return values print the state of the orders when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,38 @@
             return orders.Rows.Cast<DataRow>().Select(r => (int)r["OrderID"]).ToArray();
         }
 
+        /// <summary>
+        /// Describes the order as the module reads it now, for use in failure messages.
+        /// </summary>
+        private string Describe(int orderID)
+        {
+            Order order = _orders.GetOrder(orderID);
+            if (order == null)
+                return $"order {orderID}: not found";
+            return $"order {orderID}: OrderTime {order.OrderTime:yyyy-MM-dd HH:mm:ss}, OrderStatus {order.OrderStatus}, "
+                + $"PaymentStatus {order.PaymentStatus}, PayAmount {order.PayAmount}";
+        }
+
+        /// <summary>
+        /// Fails with the message and the state of the given orders; the orders are read only on failure.
+        /// </summary>
+        private void Check(bool ok, string message, params int[] orderIDs)
+        {
+            Assert.True(ok, ok ? null : message + Environment.NewLine
+                + string.Join(Environment.NewLine, orderIDs.Select(id => Describe(id))));
+        }
+
+        /// <summary>
+        /// Checks that the table holds exactly the expected orders in the expected row order.
+        /// </summary>
+        private void AssertListed(string listing, DataTable orders, params int[] expected)
+        {
+            int[] actual = Ids(orders);
+            Check(expected.SequenceEqual(actual),
+                $"{listing}: expected orders [{string.Join(", ", expected)}], got [{string.Join(", ", actual)}]",
+                expected.Union(actual).ToArray());
+        }
+
         [Fact]
         public void MemberListsReadsAndCancelsOrders()
         {
@@ -46,17 +79,19 @@
 
             // The full list is newest first; with 1, only the newest order comes back; "Kettle"
             // matches the product name of the first order.
-            Assert.Equal(new[] { second, first }, Ids(_orders.GetUserOrder(60301)));
-            Assert.Equal(new[] { second }, Ids(_orders.GetUserOrder(60301, 1)));
-            Assert.Equal(new[] { first }, Ids(_orders.GetUserOrder(60301, "Kettle")));
+            AssertListed("all orders", _orders.GetUserOrder(60301), second, first);
+            AssertListed("newest order", _orders.GetUserOrder(60301, 1), second);
+            AssertListed("orders matching Kettle", _orders.GetUserOrder(60301, "Kettle"), first);
             // PayAmount keeps the template's 140, not the single line's 50.
             Assert.Equal(140m, _orders.GetOrder(first).PayAmount);
             Assert.Equal(Bank, _orders.GetPaymentType(first));
             Assert.NotEqual(OrderPaymentInfoModule.GetOrderPaymentId(first), OrderPaymentInfoModule.GetOrderPaymentId(second));
-            Assert.Equal(1, _orders.CancelOrder(first));
-            Assert.Equal(10, _orders.GetOrder(first).OrderStatus);
+            int cancelled = _orders.CancelOrder(first);
+            Check(cancelled == 1, $"first CancelOrder returned {cancelled}, expected 1", first);
+            Check(_orders.GetOrder(first).OrderStatus == 10, "OrderStatus should be 10 after CancelOrder", first);
             // Cancelling sets status 10 and returns 1; cancelling the same order again returns -1.
-            Assert.Equal(-1, _orders.CancelOrder(first));
+            int again = _orders.CancelOrder(first);
+            Check(again == -1, $"second CancelOrder returned {again}, expected -1", first);
         }
 
         [Fact]
@@ -69,9 +104,10 @@
             // The second update an hour later leaves the first payment date in place.
             _orders.UpdatePaymentStatus(id, paid.AddHours(1));
 
-            DataRow row = _orders.GetUserOrder(60302).Rows[0];
-            Assert.True(_orders.GetOrder(id).PaymentStatus > 2);
-            Assert.Equal(paid, row["PaymentDate"]);
+            DataTable listed = _orders.GetUserOrder(60302);
+            AssertListed("all orders of the member", listed, id);
+            Check(_orders.GetOrder(id).PaymentStatus > 2, "PaymentStatus should be above 2 after UpdatePaymentStatus", id);
+            Assert.Equal(paid, listed.Rows[0]["PaymentDate"]);
         }
 
         [Fact]
@@ -85,10 +121,14 @@
             // below allows ±5 minutes.
             new VirtualOrderService().UpdateVirtualOrderStatus(id, "dianqu", (int)OrderStatusCode.Finish, 2, 5);
 
-            Assert.InRange(_orders.GetDeliverTime(id), DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
-            Assert.Equal(new[] { id }, Ids(_orders.GetOrderListRecently(60303, DateTime.Today, DateTime.Now.AddDays(1))));
+            DateTime delivered = _orders.GetDeliverTime(id);
+            DateTime now = DateTime.Now;
+            Check(delivered >= now.AddMinutes(-5) && delivered <= now.AddMinutes(5),
+                $"deliver time {delivered:yyyy-MM-dd HH:mm:ss} is not within 5 minutes of {now:yyyy-MM-dd HH:mm:ss}", id);
+            AssertListed("recent orders", _orders.GetOrderListRecently(60303, DateTime.Today, DateTime.Now.AddDays(1)), id);
             // Marks the member's Cup line as commented and reports one row changed.
-            Assert.Equal(1, _orders.UpdateCommentStatus(CommentStatusStruct.IsComment, Cup, 60303, DateTime.Now.AddDays(1)));
+            int commented = _orders.UpdateCommentStatus(CommentStatusStruct.IsComment, Cup, 60303, DateTime.Now.AddDays(1));
+            Check(commented == 1, $"UpdateCommentStatus returned {commented}, expected 1", id);
         }
     }
 }
